When a creature has no ground beneath it, nothing says so. Update quietly stops repositioning the body, and GetGround returns the world origin as if it were a real ground point. Two setups that lead there, an empty ground mask and a standing height at or beyond the reach of the ground check, are also accepted in silence. Please warn about those setups when the creature comes alive, and warn once each time ground is lost during play. When no ground is found, GetGround should return the body's own position instead of the world origin.

The body's whole stance depends on one downward raycast, and the present code has no answer for a miss. In Update the position is only written inside the branch where the cast hits. When it misses, that branch is skipped, the code goes straight on to PlaceLegs and RotateLegs, and the creature simply hangs at its last position. Someone looking at the scene gets no clue whether the mask, the height or the terrain is to blame.

GetGround has a worse version of the same gap. It ignores the boolean that Physics.Raycast returns and hands back hit.point regardless. A missed cast leaves the hit structure at its default, so the returned point is (0, 0, 0). With flat ground at y = 0 and a body at (3, 15, 4), the ray ends at y = 5, misses, and the method answers (0, 0, 0), a point off to the side that looks perfectly valid. With the new lines it answers (3, 15, 4). For a body at (3, 6, 4) the ray does reach the floor, and both versions return (3, 0, 4).

I choose the body's position as the fallback because the method is public and returns a plain Vector3, so its signature should hold. Throwing would turn a creature walking over a gap into an exception, and a nullable or NaN result would push the problem onto every caller. The body's position is at least local: code that moves something towards the result goes nowhere strange. It does not tell a caller that the cast missed, so a caller that needs to know will still have to cast for itself. Any code elsewhere that treats the zero vector as a sign of no ground would need adjusting; I think that is unlikely, but it has to be checked.

Two settings can be judged before any cast happens. A mask with value 0 selects no layers, so every cast must miss. A baseHeightFromGround of 10 or more conflicts with the ray length, as the comment in Update already warns: the next ray starts from the lifted position, so the lift has to stay under 10. With a base height of 12, the body probably rises normally until its lift passes 10 and then stops finding the floor. That is baffling to watch, because the creature seems to work at first. ComeAlive is the natural moment to report both, just before StandUp.

I make these warnings and do not refuse to bring the creature alive. Such a creature still does something today, and stopping it would change scenes that somebody may have accepted. The comparison is greater-or-equal because the stated rule is under 10, and at exactly 10 the result hangs on rounding. The message therefore says the body can lose the ground, not that it always will.

The warning in Update needs a memory, since one message per frame would bury the console. A groundLost flag is set on the first miss and cleared on the next hit, so each separate loss gives one line with the body's position, the ray length and the mask value. A creature crossing many small gaps will log once per gap, which I accept because each one is a real loss. All three warnings pass the component as context, so clicking the message selects the creature.

The number 10 now matters to both casts, the height check and the message text, so I give it one name, groundRayLength, with the same value. Otherwise a later change to one cast could leave the check comparing against the wrong limit. The two comments that quote the number refer to the name as well.

A test should pin down GetGround over a floor within reach and over nothing, using a body away from the origin so that the old answer would fail. It should also check that several frames without ground log one warning, that regaining and losing ground logs a second, and that base heights of 9 and 10 fall on opposite sides of the setup check. On frames where the cast hits, the body is placed exactly as before.

@@ -39,6 +39,11 @@
     private float targetHeightFromGround;
     private float currentHeightFromGround;
 
+    // Length of the downward ray that looks for ground.
+    private const float groundRayLength = 10f;
+    // True from the first frame without ground until ground is found again.
+    private bool groundLost = false;
+
     public float movespeed;
 
     public float maxTilt;
@@ -51,7 +56,24 @@
         alive = true;
         allowedToMove = false;
         SproutLegs();
+        CheckGroundSettings();
         StandUp();
+    }
+
+    // Warns about settings with which the ground ray cannot keep the body standing.
+    void CheckGroundSettings()
+    {
+        if (mask.value == 0)
+        {
+            Debug.LogWarning(name + ": mask selects no layers, so no ground will be found.", this);
+        }
+
+        if (baseHeightFromGround >= groundRayLength)
+        {
+            Debug.LogWarning(name + ": baseHeightFromGround is " + baseHeightFromGround
+                + " but ground is only looked for within " + groundRayLength
+                + " units, so the body can lose the ground as it rises.", this);
+        }
     }
 
     void StandUp()
@@ -70,8 +92,12 @@
 
 
 
-        // Casts at most 10 units straight down, testing only the layers in mask.
-        Physics.Raycast(transform.position, Vector3.down, out hit, 10, mask);
+        // Casts at most groundRayLength units straight down, testing only the layers in mask.
+        if (!Physics.Raycast(transform.position, Vector3.down, out hit, groundRayLength, mask))
+        {
+            // A miss leaves hit.point at the world origin, which is not ground below the body.
+            return transform.position;
+        }
 
         return hit.point;
 
@@ -91,11 +117,19 @@
         // so the offset never builds up across frames.
         RaycastHit groundHit;
         // Because the body sits lifted above the hit point, the next ray starts that high, so the
-        // standing height must stay under 10 units for the ground to keep being found.
-        if (Physics.Raycast(transform.position, Vector3.down, out groundHit, 10, mask))
-        {
+        // standing height must stay under groundRayLength for the ground to keep being found.
+        if (Physics.Raycast(transform.position, Vector3.down, out groundHit, groundRayLength, mask))
+        {
+            groundLost = false;
             transform.position = groundHit.point;
             transform.position += GetStandingPositionOffset();
+        }
+        else if (!groundLost)
+        {
+            // Warns once per loss, not on every frame without ground.
+            groundLost = true;
+            Debug.LogWarning(name + ": no ground within " + groundRayLength + " units below "
+                + transform.position + " (mask value " + mask.value + ").", this);
         }
 
         PlaceLegs();
